The background image writer repeats itself. The repeat-mode element is written from four separate call sites, split across two version branches, and each branch carries its own mapping rules. The later-version branch also mixes that mapping with the TransparentColor and Position output. On the loading side, the same cast-and-parse enum expression is spelled out three times. Because of this, the version mapping is hard to read, review or test on its own. I want the repeat mapping expressed once and the enum parsing expressed once. The XML written and the values loaded must stay exactly as they are today.

Today `Write` emits the BackgroundRepeat element from four places. Under `RDLVersion.Version.RDL2005` there is an if/else: Default, Fit and Clip become `BackgroundRepeatEn.Repeat.ToString()`, and everything else is written under its own name. Under any other version there is a second if/else: NoRepeat becomes `BackgroundRepeatEn.Clip.ToString()`, and everything else keeps its name. The later-version branch then goes on to write TransparentColor and Position. Every branch ends in the same `writer.WriteElementString("BackgroundRepeat", ...)` call, and only the string differs. The real content is a small function from (repeat mode, version) to a name, but it is smeared across two nested conditionals.

My plan is to pull that function out as a private static helper that takes the repeat value and the version and returns the name to write. `Write` then makes a single `WriteElementString("BackgroundRepeat", ...)` call. After it, a plain `if (version != RDLVersion.Version.RDL2005)` block guards the two elements that only the later layout carries. That condition matches the old `else` exactly, because the old `else` caught every version that was not RDL2005. So TransparentColor and Position are still left out for 2005 and still written, under their own conditions, for everything else.

Inside the helper I remap the local copy of the enum value and make one `ToString()` at the end, rather than returning early from several places. The two remappings can never apply to the same value in the same version, so folding them this way is safe. The RDL2005 test comes first, and the NoRepeat test sits in the `else if`. That ordering means a NoRepeat under 2005 still falls through to its own name, "NoRepeat", exactly as the old inner `else` wrote it. The comments that described the two layouts move onto the helper's summary, so they stay accurate and sit next to the rule they describe.

I considered a different route: keep the two branches and only hoist the element name into a local string inside each one. That would remove the literal duplication. It would still leave the mapping tangled with the writer, and it would leave nothing that can be reasoned about or exercised without an `XmlWriter`. A lookup table keyed by version was another option, but with two versions and one special case per version it would be heavier than the conditionals it replaces.

Here are some concrete values. Take a BackgroundRepeat of Fit written for RDL2005. The current code takes the first inner branch and writes "Repeat". The new code sets the local to Repeat and writes "Repeat". Take the same Fit for a later version. The current code falls into the inner `else` and writes "Fit". The helper leaves it untouched and also writes "Fit". A NoRepeat for a later version comes out as "Clip" both before and after. A value of Default for a later version stays "Default".

The loading side has the same kind of repetition on a smaller scale. Source, BackgroundRepeat and Position are each parsed with `(X)Enum.Parse(typeof(X), childNode.InnerText)`, where the target type is written twice per line. A generic `ParseEnum<T>` with a `struct` constraint wraps exactly that call. It changes nothing about failure behaviour: `Enum.Parse` remains case-sensitive, and it still throws `ArgumentException` on an unknown name. The existing comment on the Source branch about the load stopping partway with earlier children already applied therefore stays true, and I leave it where it is.

I am deliberately not touching the rest of `LoadFromXML`. That includes the per-branch `string.IsNullOrEmpty` checks, the special case that lets an empty Value through, and the MIMEType and TransparentColor conversions. Restructuring that loop is a separate job and would make this change much larger than its purpose. The constructors, properties and field defaults also stay as they are. Callers assign `BackgroundRepeat`, `Position`, `TransparentColor` and the rest directly, and construct through the parameterless and `XmlNode` constructors, so none of those signatures may move. The style writer calls `Write(writer, version)`, and that signature is unchanged too.

The helpers are private and static, so nothing outside the class sees a new surface. The file already imports `System`, which is where `Enum` lives, so no new import is needed. The `where T : struct` constraint keeps the helper from being called with a reference type by mistake. It does not stop a non-enum struct; in that case `Enum.Parse` throws, just as it would have with a wrong `typeof` today.

Two edge cases deserve a check. The first is a version value other than RDL2005 that is not the later version either. In both old and new code it takes the later layout, because the test is only ever equality with RDL2005. The second is an empty Value. The outer `string.IsNullOrEmpty(this.Value)` guard still wraps everything, so no element is written at all, regardless of the repeat mapping.

A test should pin down the mapping table itself. For RDL2005 it should cover Default, Fit and Clip producing "Repeat", and Repeat and NoRepeat keeping their names. For the later version it should cover NoRepeat producing "Clip" and Fit, Clip, Repeat and Default keeping theirs. A second test should check that TransparentColor and Position never appear in 2005 output, even when both are set. It should also check that they do appear in later output when the color is non-empty and the position is not Default. Finally, a round trip through `LoadFromXML` with valid and invalid Source, BackgroundRepeat and Position text should confirm that parsing and the `ArgumentException` on bad names behave as before.

@@ -83,33 +83,10 @@
                 writer.WriteElementString("Source", this.Source.ToString());
                 writer.WriteElementString("Value", this.Value);
                 writer.WriteElementString("MIMEType", EmbeddedImage.GetMimeTypeName(this.MIMEType));
-                // For RDL 2005, Default, Fit and Clip are all written as Repeat, and any other
-                // value is written as its own name; e.g. a Fit setting comes out as Repeat.
-                if (version == RDLVersion.Version.RDL2005)
+                writer.WriteElementString("BackgroundRepeat", GetBackgroundRepeatName(this.BackgroundRepeat, version));
+                // Only the later (2008) layout carries TransparentColor and Position.
+                if (version != RDLVersion.Version.RDL2005)
                 {
-                    if (this.BackgroundRepeat == BackgroundRepeatEn.Default || this.BackgroundRepeat == BackgroundRepeatEn.Fit
-                        || this.BackgroundRepeat == BackgroundRepeatEn.Clip)
-                    {
-                        writer.WriteElementString("BackgroundRepeat", BackgroundRepeatEn.Repeat.ToString());
-                    }
-                    else
-                    {
-                        writer.WriteElementString("BackgroundRepeat", this.BackgroundRepeat.ToString());
-                    }
-                }
-                else //2008 RDL Version
-                {                    
-                    // In the later layout NoRepeat is written as Clip and all other values keep
-                    // their name, so a NoRepeat that is loaded here is saved as Clip and reads
-                    // back as Clip.
-                    if (this.BackgroundRepeat == BackgroundRepeatEn.NoRepeat)
-                    {
-                        writer.WriteElementString("BackgroundRepeat", BackgroundRepeatEn.Clip.ToString());
-                    }
-                    else
-                    {
-                        writer.WriteElementString("BackgroundRepeat", this.BackgroundRepeat.ToString());
-                    }
                     if (!transparentColor.IsEmpty)
                     {
                         writer.WriteElementString("TransparentColor", transparentColor.GetReportColorName());
@@ -140,7 +117,7 @@
                     // Enum.Parse is case-sensitive and throws ArgumentException on a name that is
                     // not a member. That stops the load partway, with earlier children already
                     // applied.
-                    Source = (SourceEnum)Enum.Parse(typeof(SourceEnum), childNode.InnerText);
+                    Source = ParseEnum<SourceEnum>(childNode.InnerText);
                 }
                 else if (childNode.Name == "Value")
                 {
@@ -155,7 +132,7 @@
                 }
                 else if (childNode.Name == "BackgroundRepeat" && !string.IsNullOrEmpty(childNode.InnerText))
                 {
-                    BackgroundRepeat = (BackgroundRepeatEn)Enum.Parse(typeof(BackgroundRepeatEn), childNode.InnerText);
+                    BackgroundRepeat = ParseEnum<BackgroundRepeatEn>(childNode.InnerText);
                 }
                 else if (childNode.Name == "TransparentColor" && !string.IsNullOrEmpty(childNode.InnerText))
                 {
@@ -165,11 +142,38 @@
                 }
                 else if (childNode.Name == "Position" && !string.IsNullOrEmpty(childNode.InnerText))
                 {
-                    position = (BackgroundImagePositionEn)Enum.Parse(typeof(BackgroundImagePositionEn), childNode.InnerText);
+                    position = ParseEnum<BackgroundImagePositionEn>(childNode.InnerText);
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the name written for a repeat mode. For RDL 2005, Default, Fit and Clip are all
+        /// written as Repeat, and any other value is written as its own name; e.g. a Fit setting
+        /// comes out as Repeat. In the later layout NoRepeat is written as Clip and all other
+        /// values keep their name, so a NoRepeat that is loaded here is saved as Clip and reads
+        /// back as Clip.
+        /// </summary>
+        private static string GetBackgroundRepeatName(BackgroundRepeatEn repeat, RDLVersion.Version version)
+        {
+            if (version == RDLVersion.Version.RDL2005)
+            {
+                if (repeat == BackgroundRepeatEn.Default || repeat == BackgroundRepeatEn.Fit
+                    || repeat == BackgroundRepeatEn.Clip)
+                {
+                    repeat = BackgroundRepeatEn.Repeat;
+                }
+            }
+            else if (repeat == BackgroundRepeatEn.NoRepeat)
+            {
+                repeat = BackgroundRepeatEn.Clip;
+            }
+            return repeat.ToString();
+        }
 
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
     }
 }
